The aurora pops into existence at full strength the moment the magical aurora event turns active and vanishes in a single frame when the phase moves on. For a slow, ambient sky effect that abrupt cut looks like a glitch. The bands should brighten gradually when the event becomes active and fade away gradually when it ends. If the event comes back partway through a fade-out, the bands should brighten again from where they are. Going indoors, the intro, or losing the local player should still remove the aurora at once, as it does today.

Today Update folds every reason to hide the aurora into one condition: the event type is not MagicalAurora, the phase is not Active, there is no local player, or the player is in an interior or the intro. Any of these calls Clear and returns. Clear destroys the root, both line renderers and both materials in the same frame. When the conditions hold, the root is built lazily, and Draw paints both bands with fixed colours whose alphas are .8 and .72. So the aurora can only ever be at full strength or gone. Nothing in the component tracks how visible it should be, and that missing state is why it snaps in and out.

The fix is a single visibility value, `intensity`, running from 0 to 1. It moves toward 1 while the event is active and toward 0 once it is not. Draw multiplies the band alpha by it. The objects are destroyed only after a fade-out reaches 0. The rate is a constant, `FadeSeconds = 4f`. It uses `Time.unscaledDeltaTime`, because the wave motion already runs on `Time.unscaledTime` and the fade should follow the same clock. `Mathf.Clamp01` keeps the value in range even if a frame hitches and the step overshoots.

This means the old combined condition has to be split. The player checks still tear everything down at once. Fading the aurora while the player steps indoors would leave it drawn over an interior, and with no player there is no centre to draw around anyway. Only the event condition becomes gradual, and I compute it once into a `wanted` flag.

When `wanted` is false and nothing is built, there is nothing to fade, so the code calls Clear and returns. The Clear is harmless there and keeps the old early-out behaviour. Because of that branch, Build can only run when `wanted` is true. A fade-out never rebuilds objects that were already gone. The existing retry when no shader is found stays as it was.

I considered other ways the code suggests. One is to keep destroying objects right away and only fade in. That fixes half the problem and leaves the jarring exit. Another is to fade through the `startWidth`/`endWidth` set in MakeLine instead of through colour. Shrinking the width reads as the bands thinning, not dimming. Scaling vertex alpha fits better, because Sprites/Default already takes the colour Draw sets each frame. So Draw gets an extra `intensity` parameter and applies `color.a *= intensity` before assigning start and end colours. Color is a struct passed by value, so the caller's literal is untouched.

Clear must also set `intensity` back to 0. Otherwise, after the player steps indoors mid-event and comes back out, the rebuilt bands would appear at whatever level they had reached. Resetting it means every fresh build fades in from nothing, and that includes the indoor/outdoor case. I think that is right, because the objects are new and the sky should ease back in. OnDestroy still goes through Clear, so destroying the component still releases everything immediately.

Now the numbers. At a steady 60 frames per second the step is 1/60 divided by 4, about 0.0042 per frame. On the first active frame the green band is drawn with alpha .8 × 0.0042 ≈ 0.003 instead of .8, and it reaches full .8 after about four seconds. Suppose the phase leaves Active when intensity is 0.5. Today that frame calls Clear and the bands vanish. With the new lines the violet band's alpha drops from .72 × 0.5 = .36 and keeps falling each frame. When intensity reaches 0, Clear runs in that same frame, so nothing is drawn at zero alpha and no objects are left lingering invisibly. If the phase returns to Active at intensity 0.3, the value simply climbs again from 0.3, with no rebuild and no flash.

There is one subtle ordering point. The clamp-and-step happens before the fade-out check. So a frame whose step carries intensity from a small positive value to 0 clears on that frame rather than drawing once more at zero. During a fade-out the bands are still drawn around `player.transform.position`, which is safe because the player checks have already passed on that frame. The header comment says Clear tears everything down "as soon as the conditions fail". That becomes false for the event condition, so I reword it to describe the fade and to keep the instant teardown for the player conditions. The comment above the player check loses its mention of leaving the event, since that case now has its own explanation.

SetState and its static fields are untouched, so whatever pushes event state keeps working unchanged. The constants 3.8 and 3 for width, the 28 positions, and the wave shape in Draw all stay as they are. A test should pin down four things. Intensity rises monotonically and caps at 1 while the event is active. Switching the phase away keeps the root alive until intensity reaches 0 and then destroys it. Reactivating mid-fade does not destroy or rebuild the root. Going indoors while active clears immediately and starts the next appearance at zero.

@@ -2,8 +2,9 @@
  * Draws a two-band aurora above the local player while a magical aurora event is in its active
  * phase. Other code pushes the current event type and phase into static fields through SetState.
  * Update reads them every frame, lazily builds a root object with two line renderers and their own
- * materials, and redraws both bands around the player. Clear tears everything down as soon as the
- * conditions fail or the component is destroyed.
+ * materials, and redraws both bands around the player. The bands fade in while the event is active
+ * and fade out once it is not, and only then are the objects destroyed. Clear tears everything down
+ * at once when the player conditions fail or the component is destroyed.
  */
 using UnityEngine;
 using WorldCataclysms.Core;
@@ -25,18 +26,29 @@
         private LineRenderer second;
         private Material firstMaterial;
         private Material secondMaterial;
+        // Seconds a full fade in or out takes, measured in unscaled time like the wave motion.
+        private const float FadeSeconds = 4f;
+        // 0 is invisible, 1 is full strength; scales the alpha of both bands.
+        private float intensity;
         private void Update()
         {
             Player player = Player.m_localPlayer;
-            // Leaving the event, going indoors, the intro or having no local player all destroy
-            // the objects, so they are rebuilt fresh next time.
-            if (requestedType != WorldEventType.MagicalAurora || requestedPhase != EventPhase.Active || player == null || player.InInterior() || player.InIntro()) { Clear(); return; }
+            // Going indoors, the intro or having no local player destroy the objects at once, so
+            // they are rebuilt fresh next time.
+            if (player == null || player.InInterior() || player.InIntro()) { Clear(); return; }
+            bool wanted = requestedType == WorldEventType.MagicalAurora && requestedPhase == EventPhase.Active;
+            // Leaving the event fades the bands out before the objects are destroyed; an aurora
+            // that was never built has nothing to fade.
+            if (!wanted && root == null) { Clear(); return; }
             if (root == null) Build();
             // Build leaves root null when neither shader is found, so it is retried every frame.
             if (root == null) return;
+            float step = Time.unscaledDeltaTime / FadeSeconds;
+            intensity = Mathf.Clamp01(intensity + (wanted ? step : -step));
+            if (!wanted && intensity <= 0f) { Clear(); return; }
             Vector3 center = player.transform.position;
-            Draw(first, center, 0f, new Color(.1f, 1f, .65f, .8f));
-            Draw(second, center, 9f, new Color(.55f, .2f, 1f, .72f));
+            Draw(first, center, 0f, new Color(.1f, 1f, .65f, .8f), intensity);
+            Draw(second, center, 9f, new Color(.55f, .2f, 1f, .72f), intensity);
         }
         private void Build()
         {
@@ -59,8 +71,10 @@
             line.startWidth = line.endWidth = width;
             return line;
         }
-        private static void Draw(LineRenderer line, Vector3 center, float phase, Color color)
+        private static void Draw(LineRenderer line, Vector3 center, float phase, Color color, float intensity)
         {
+            // Fading only dims the band; its shape and width stay the same.
+            color.a *= intensity;
             line.startColor = line.endColor = color;
             for (int i = 0; i < line.positionCount; i++)
             {
@@ -80,6 +94,8 @@
             if (firstMaterial != null) Destroy(firstMaterial);
             if (secondMaterial != null) Destroy(secondMaterial);
             firstMaterial = secondMaterial = null;
+            // A rebuilt aurora always fades in from nothing.
+            intensity = 0f;
         }
         private void OnDestroy() { Clear(); }
     }
